Typing a coordinate with hemisphere letters longitude first, such as "116.4E, 39.9N", is a common way to write it, but the parser reads it as latitude first. It treats E and N as "negative" letters and silently returns a wrong point far away. Such input should be understood and give (39.9, 116.4). Every form accepted today must keep its current result.

`TryParse` first removes spaces and turns full-width commas into ASCII ones, then tries the signed pattern and after that the hemisphere-letter pattern in `TryParseSuffixed`. The hemisphere branch always takes the first number as latitude and the second as longitude. The sign rule is also lopsided: only N keeps latitude positive and only E keeps longitude positive. Any other letter negates.

So "116.4E,39.9N" matches the suffixed regex and gets lat_sign -1, because the letter is E, not N. It also gets lon_sign -1, because the letter is N, not E. The result is (-116.4, -39.9). That is no error: it is a confident, wrong location, and the settings page would accept it from the text box. Under the new lines the same input gives (39.9, 116.4). The existing test input "30N，120W" becomes "30N,120W". Its first letter is N, so nothing is swapped and it still gives (30, -120). "33.9S,151.2E" likewise still gives (-33.9, 151.2).

I want to detect the longitude-first order only when the letters make it unambiguous. That means an E or W on the first number together with an N or S on the second. In that case I swap the two numbers and their letters, then apply the unchanged sign rule. I chose not to reject mismatched letters such as "30E,120E", and not to add range checks. Either would change results that callers get today, and this change is only about the order. The branch stays silent for every other letter combination, and those combinations keep their present meaning. A small private helper that compares a letter against two candidates, ignoring case, keeps the condition readable. It uses the same `StringComparison.OrdinalIgnoreCase` the sign check already uses.

One edge case: "30W,120S" now becomes latitude 120 S and longitude 30 W, giving (-120, -30). Before, it gave (-30, -120). The swapped latitude is out of range, but nothing in these lines validates ranges today either. I keep the behaviour consistent: the letters decide which number is which. Lowercase input such as "116.4e,39.9n" is also handled through the case-insensitive comparison. The signed pattern cannot intercept these inputs because it accepts no letters. I also rewrite the comment above the sign computation, since it now applies to letters that may have been swapped. The `TryParse` summary gets a sentence about the new accepted form.

Tests should check that "116.4E,39.9N" and "151.2°E, 33.9°S" give (39.9, 116.4) and (-33.9, 151.2). They should also check that "30N，120W" and "33.9S,151.2E" keep their current results, and that "north" still yields null.

@@ -161,6 +161,8 @@
         /// Turns a full-width comma into an ASCII comma and removes ordinary spaces, then tries the
         /// signed format first and the hemisphere-letter format second. For example, "39.9， 116.4"
         /// becomes "39.9,116.4", which the signed pattern accepts as (39.9, 116.4).
+        /// The hemisphere-letter format also accepts longitude first when the letters show it, so
+        /// "116.4E, 39.9N" gives (39.9, 116.4) just like "39.9N, 116.4E".
         /// </summary>
         public static Location TryParse(string value)
         {
@@ -199,14 +201,33 @@
             if (match.Success && double.TryParse(match.Groups[1].Value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double latitude) &&
                 double.TryParse(match.Groups[3].Value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double longitude))
             {
-                // Only N (any case) keeps latitude positive, and only E (any case) keeps longitude
-                // positive. Every other letter negates. Tracing "33.9S,151.2E" gives (-33.9,
-                // 151.2).
-                int lat_sign = match.Groups[2].Value.Equals("N", StringComparison.OrdinalIgnoreCase) ? 1 : -1;
-                int lon_sign = match.Groups[4].Value.Equals("E", StringComparison.OrdinalIgnoreCase) ? 1 : -1;
+                string lat_letter = match.Groups[2].Value;
+                string lon_letter = match.Groups[4].Value;
+                // A pair written longitude first, such as "116.4E,39.9N", is recognised by an E or W
+                // on the first number together with an N or S on the second, and is swapped back.
+                if (IsOneOf(lat_letter, "E", "W") && IsOneOf(lon_letter, "N", "S"))
+                {
+                    double swappedValue = latitude;
+                    latitude = longitude;
+                    longitude = swappedValue;
+                    string swappedLetter = lat_letter;
+                    lat_letter = lon_letter;
+                    lon_letter = swappedLetter;
+                }
+                // After any swap, only N (any case) keeps latitude positive, and only E (any case)
+                // keeps longitude positive. Every other letter negates. Tracing "33.9S,151.2E"
+                // gives (-33.9, 151.2).
+                int lat_sign = lat_letter.Equals("N", StringComparison.OrdinalIgnoreCase) ? 1 : -1;
+                int lon_sign = lon_letter.Equals("E", StringComparison.OrdinalIgnoreCase) ? 1 : -1;
                 return new Location(latitude * lat_sign, longitude * lon_sign);
             }
             return null;
+        }
+
+        private static bool IsOneOf(string letter, string first, string second)
+        {
+            return letter.Equals(first, StringComparison.OrdinalIgnoreCase) ||
+                letter.Equals(second, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
